While a multi-file semantic merge calculation is running, its half-filled collections are already readable through the calculator. If the run throws, they stay there and look like a finished result. A run that ends early also looks the same whether the merge had several ancestors, had no candidates or really had no refactor groups.

Make a run's results appear all together, and only once it has ended. During a run, or after a failed one, readers should get null, as they do before the first run. Callers should also be able to ask how the last run ended. Results of finished and cancelled runs stay as they are.

The instance method assigns `mMergeItems`, `mRefactorGroups` and `mRefactorGroupMultiFileDiffs` to fresh containers first, and then hands those same objects to the static pipeline, which fills them in place. The properties return the fields directly, so from the first moment of a run anyone holding the calculator reads the working state of the pipeline, not a result.

The calculator carries a `CancelToken`, so a run is probably started on a background thread while something else keeps the instance. In that arrangement a reader can enumerate `RefactorGroups` while `RefactorGroupConflictsCalculator.CalculateRefactorGroups` is adding to it. Even without a crash the answer can be inconsistent. The items go into the possible move contributors stage, while the groups only arrive two stages later.

An exception makes that state permanent. Nothing in the instance method handles a throw, so the three fields keep whatever the stages managed to write. A caller that catches the exception further up and then looks at the calculator sees a non-null `Items` and an empty `RefactorGroups`, exactly what a clean run without refactor groups leaves behind.

The second gap is the silent early return. The pipeline stops when there is not exactly one ancestor, when there are no deleted candidates, when there are no added candidates, and when no group comes out. All four end as an empty, non-null group list and a "Finished" log line. The first means the analysis never took place, and the others mean it looked and found nothing. The debug messages separate some of these cases, but code cannot ask.

Both gaps have one cause: a run has no result of its own, only side effects on three fields. So I give it one. The pipeline returns a `CalculationOutcome`, and the instance method combines that with the three collections in a small read-only holder, `CalculationResults`, and stores it in a single field. Publishing becomes one reference assignment, and there is no moment at which the groups belong to one run and the items to another.

I consider a lock around the properties and the calculation, and reject it. A reader would then wait for the whole run, including the fetching of revision content, which is bad if the reader is the user interface. Copying the collections on every read does not help either, because copying a list that is being filled has the same race. Swapping one reference costs nothing, and marking `mResults` volatile makes sure that a thread which sees the new holder also sees the contents written before it.

I also consider leaving the previous results readable until the new run has ended. The present method deliberately discards them before it starts, and results computed for another merge would be misleading. So the field goes back to `CalculationResults.NotCalculated` at the start. The difference a caller can notice is that the collections are null during a run, where today they are non-null and growing. Null is already what the properties give before the first run and after a cancelled one, so a careful caller has that branch.

Take a merge whose `AncestorCsetIds` holds two ids, say 12 and 15. Today the length check returns at once, the token is not cancelled, and the caller gets an empty `RefactorGroups` with no hint of why. With the new lines the collections are the same empty, non-null objects, but `Outcome` is `SeveralCommonAncestors`. With an empty array it is `NoCommonAncestor`. I split the old combined condition because these are different situations for anyone who wants to explain them to a user.

Now take a run in which the contributors stage has registered a conflict under id 7 and a later stage throws. Today `GetRefactorGroupMultiFileDiffs` for that conflict passes an empty group list, an empty dictionary and 7. With the new lines the exception travels to the caller as before, but the working collections were only locals, so the lookup passes null, null and -1, just as it does on a new calculator. `Outcome` says `NotCalculated`. I do not add a separate value for failure, because the exception itself already tells the caller.

Cancellation needs care because there are two places to detect it. Each check between stages now returns `Cancelled`, and there is one more after the last stage, since that stage also receives the token and may stop partway. The instance method still asks the token itself afterwards, because today a cancel that lands after an early return also clears the results, and that must hold. The multiple-ancestor case with an already cancelled token therefore still ends with null collections and is reported as cancelled.

The lookup has to read the field exactly once. If it went through `mResults` three times, a new run starting between two reads could pair old groups with a null item map. Taking a local first removes that. The same limit applies to a caller that reads `Outcome` and then `RefactorGroups`: a restart in between can turn the second into null. I accept this, because each value is correct when read and a restart is the caller's own doing.

Existing callers keep working. `RefactorGroups`, `Items`, `CancelToken` and both public steps, calculating and looking up, keep their signatures. The workspace merge tests calculate synchronously, then expect a single group, an item id for the cart conflict and non-null differences for it. A run that completes publishes the very collections the pipeline filled, so all of that holds. The debug texts also stay the same.

Several comments become false and need rewording: the opening description that speaks of results kept in fields and cleared on cancel, the summary about fresh containers, the one on the static method about not returning anything, and the remark on when the item map is null. I document each outcome on the enum itself, including that `NoRefactorGroups` can come with registered items, since the contributors stage runs before the groups are computed.

Tests should pin down the outcomes and the publishing moment. A merge with two ancestors should give `SeveralCommonAncestors` with an empty, non-null group list. Cancelling the token before the call should give `Cancelled` and null collections. The existing scenario with a moved declaration should give `RefactorGroupsFound`. The most valuable one runs a good merge, then a second whose content reading throws, and checks that the collections are null and the outcome is `NotCalculated`, so that neither the first run nor half of the second shows through.

@@ -4,8 +4,10 @@
  * candidates, added difference candidates, possible move contributors, multi-file differences,
  * refactor groups, and finally the differences of each group. Each stage feeds the next and shares
  * one comparer setting, tree cache and content reader. It returns early when cancelled or when a
- * stage finds nothing. The instance keeps the results in fields for later lookups by conflict and
- * clears them all to null if the run was cancelled.
+ * stage finds nothing, and returns an outcome that tells which of these ended the run. The instance
+ * publishes the results and their outcome in one step once the run has ended, for later lookups by
+ * conflict. While a run is in progress, and after one that was cancelled or threw, there are no
+ * results and the collections read as null.
  */
 using System.Collections.Generic;
 
@@ -28,14 +30,30 @@
 {
     class SemanticMergeMultifileCalculator
     {
+        /// <summary>
+        /// Null unless a run has finished. Empty when the run finished without finding any group;
+        /// Outcome tells why.
+        /// </summary>
         internal List<RefactorGroup> RefactorGroups
         {
-            get { return mRefactorGroups; }
-        }
-
+            get { return mResults.RefactorGroups; }
+        }
+
+        /// <summary>
+        /// Null unless a run has finished.
+        /// </summary>
         internal MergeItems Items
         {
-            get { return mMergeItems; }
+            get { return mResults.Items; }
+        }
+
+        /// <summary>
+        /// How the last run ended. It is published together with the collections, so any value other
+        /// than NotCalculated and Cancelled means that they are available.
+        /// </summary>
+        internal CalculationOutcome Outcome
+        {
+            get { return mResults.Outcome; }
         }
 
         /// <summary>
@@ -56,54 +74,69 @@
         internal SemanticDiffInfoPair GetRefactorGroupMultiFileDiffs(
             Codice.CM.Common.Merge.MergeConflict mergeConflict)
         {
+            // The field is read only once, so the groups, the differences and the item id always
+            // belong to the same run.
+            CalculationResults results = mResults;
+
             return RefactorGroupConflictsCalculator.GetRefactorGroupMultiFileDiffs(
-                mRefactorGroups,
-                mRefactorGroupMultiFileDiffs,
-                GetConflictItemId(mMergeItems, mergeConflict));
-        }
-
-        /// <summary>
-        /// Fresh containers are created on each call, so results from a previous run are discarded
-        /// before the new one starts.
+                results.RefactorGroups,
+                results.RefactorGroupMultiFileDiffs,
+                GetConflictItemId(results.Items, mergeConflict));
+        }
+
+        /// <summary>
+        /// Results from a previous run are discarded before the new one starts. The new collections
+        /// stay private to this method until the run has ended, so neither a run in progress nor one
+        /// that throws ever shows a partial result.
         /// </summary>
         internal void CalculateRefactorGroups(
             MergeSource mergeSource,
             MergeResult mergeResult)
         {
-            mMergeItems = new MergeItems();
-            mRefactorGroups = new List<RefactorGroup>();
-            mRefactorGroupMultiFileDiffs = new Dictionary<RefactorGroup, SemanticDiffInfoPair>();
-
-            CalculateRefactorGroups(
+            mResults = CalculationResults.NotCalculated;
+
+            MergeItems mergeItems = new MergeItems();
+            List<RefactorGroup> refactorGroups = new List<RefactorGroup>();
+            Dictionary<RefactorGroup, SemanticDiffInfoPair> refactorGroupMultiFileDiffs =
+                new Dictionary<RefactorGroup, SemanticDiffInfoPair>();
+
+            CalculationOutcome outcome = CalculateRefactorGroups(
                 mergeSource,
                 mergeResult,
-                mMergeItems,
-                mRefactorGroups,
-                mRefactorGroupMultiFileDiffs,
+                mergeItems,
+                refactorGroups,
+                refactorGroupMultiFileDiffs,
                 mCancelToken);
 
-            // An early return for lack of candidates still counts as finished, which leaves the
-            // fields as empty but non-null collections.
-            if (!mCancelToken.IsCancelled())
-            {
-                mLog.Debug("Finished");
+            // The token is asked again because a cancel can also arrive after the last check of the
+            // pipeline, and it discards the run all the same.
+            if (outcome == CalculationOutcome.Cancelled ||
+                mCancelToken.IsCancelled())
+            {
+                // After a cancel the collections are null, so callers must handle null
+                // RefactorGroups and Items.
+                mResults = CalculationResults.Cancelled;
+
+                mLog.Debug("Cancelled");
                 return;
             }
 
-            mLog.Debug("Cancelled");
-
-            // After a cancel all three fields are null, so callers must handle null RefactorGroups
-            // and Items.
-            mMergeItems = null;
-            mRefactorGroups = null;
-            mRefactorGroupMultiFileDiffs = null;
-        }
-
-        /// <summary>
-        /// Fills the passed-in collections in place rather than returning results, so the instance
-        /// method owns them.
-        /// </summary>
-        static void CalculateRefactorGroups(
+            // An early return for lack of candidates still counts as finished, which publishes
+            // empty but non-null collections.
+            mResults = new CalculationResults(
+                outcome,
+                mergeItems,
+                refactorGroups,
+                refactorGroupMultiFileDiffs);
+
+            mLog.Debug("Finished");
+        }
+
+        /// <summary>
+        /// Fills the passed-in collections in place and returns how the run ended. The collections
+        /// may be partly filled when it returns Cancelled, so the caller must drop them then.
+        /// </summary>
+        static CalculationOutcome CalculateRefactorGroups(
             MergeSource mergeSource,
             MergeResult mergeResult,
             MergeItems mergeItems,
@@ -113,12 +146,14 @@
         {
             // Runs only with exactly one common ancestor changeset. With none or several, nothing
             // is calculated and the collections stay empty.
-            if (mergeResult.AncestorCsetIds.Length == 0 ||
-                mergeResult.AncestorCsetIds.Length > 1)
-                return;
-
-            if (cancelToken.IsCancelled())
-                return;
+            if (mergeResult.AncestorCsetIds.Length == 0)
+                return CalculationOutcome.NoCommonAncestor;
+
+            if (mergeResult.AncestorCsetIds.Length > 1)
+                return CalculationOutcome.SeveralCommonAncestors;
+
+            if (cancelToken.IsCancelled())
+                return CalculationOutcome.Cancelled;
 
             // This single settings instance is handed to every comparison stage below.
             TextComparer.Settings textComparerSettings = new TextComparer.Settings(
@@ -150,14 +185,14 @@
                     cancelToken);
 
             if (cancelToken.IsCancelled())
-                return;
+                return CalculationOutcome.Cancelled;
 
             // Without deleted candidates there is nothing to pair with added code, so the later
             // stages are skipped.
             if (deletedConflictCandidatesByLanguage.Count == 0)
             {
                 mLog.Debug("There are no deleted conflict candidates");
-                return;
+                return CalculationOutcome.NoDeletedCandidates;
             }
 
             mLog.Debug("Calculating added difference candidates");
@@ -189,13 +224,13 @@
                     cancelToken);
 
             if (cancelToken.IsCancelled())
-                return;
+                return CalculationOutcome.Cancelled;
 
             if (addedConflictCandidatesByLanguage.Count == 0 &&
                 addedDifferenceCandidatesByLanguage.Count == 0)
             {
                 mLog.Debug("There are no added conflict and difference candidates");
-                return;
+                return CalculationOutcome.NoAddedCandidates;
             }
 
             mLog.Debug("Calculating possible move contributors");
@@ -213,7 +248,7 @@
                     cancelToken);
 
             if (cancelToken.IsCancelled())
-                return;
+                return CalculationOutcome.Cancelled;
 
             mLog.Debug("Calculating multi-file differences");
 
@@ -226,7 +261,7 @@
                 cancelToken);
 
             if (cancelToken.IsCancelled())
-                return;
+                return CalculationOutcome.Cancelled;
 
             mLog.Debug("Calculating refactor groups");
 
@@ -239,12 +274,12 @@
                 cancelToken);
 
             if (cancelToken.IsCancelled())
-                return;
+                return CalculationOutcome.Cancelled;
 
             if (refactorGroups.Count == 0)
             {
                 mLog.Debug("There are no refactor groups");
-                return;
+                return CalculationOutcome.NoRefactorGroups;
             }
 
             mLog.Debug("Calculating multi-file differences for refactor groups");
@@ -257,6 +292,13 @@
                 refactorGroups,
                 textComparerSettings,
                 cancelToken);
+
+            // The last stage takes the token too, so it may have stopped before covering every
+            // group.
+            if (cancelToken.IsCancelled())
+                return CalculationOutcome.Cancelled;
+
+            return CalculationOutcome.RefactorGroupsFound;
         }
 
         /// <summary>
@@ -344,7 +386,8 @@
         {
             long excludeConflictId;
 
-            // mergeItems is null before any run or after a cancelled one.
+            // mergeItems is null before any run, during one, and after one that was cancelled or
+            // threw.
             if (mergeItems != null &&
                 mergeItems.TryGetConflictItemId(mergeConflict, out excludeConflictId))
                 return excludeConflictId;
@@ -352,11 +395,90 @@
             return -1;
         }
 
-        MergeItems mMergeItems;
-        List<RefactorGroup> mRefactorGroups;
-        Dictionary<RefactorGroup, SemanticDiffInfoPair> mRefactorGroupMultiFileDiffs;
+        /// <summary>
+        /// Never null. It is replaced as a whole and never modified, and it is volatile so that a
+        /// thread that sees new results also sees everything they contain.
+        /// </summary>
+        volatile CalculationResults mResults = CalculationResults.NotCalculated;
 
         static readonly ILog mLog = LogManager.GetLogger("SemanticMergeMultifileCalculator");
+
+        /// <summary>
+        /// The ways in which a run of CalculateRefactorGroups can end.
+        /// </summary>
+        internal enum CalculationOutcome
+        {
+            /// <summary>
+            /// There was no run yet, the current one is still in progress, or the last one threw.
+            /// </summary>
+            NotCalculated,
+
+            /// <summary>
+            /// The run was cancelled and its results were dropped.
+            /// </summary>
+            Cancelled,
+
+            /// <summary>
+            /// Nothing was analyzed, because the merge has no common ancestor changeset.
+            /// </summary>
+            NoCommonAncestor,
+
+            /// <summary>
+            /// Nothing was analyzed, because the merge has more than one common ancestor changeset.
+            /// </summary>
+            SeveralCommonAncestors,
+
+            /// <summary>
+            /// No conflict has deleted code that could have been moved to another file.
+            /// </summary>
+            NoDeletedCandidates,
+
+            /// <summary>
+            /// There is deleted code, but no added code to pair it with.
+            /// </summary>
+            NoAddedCandidates,
+
+            /// <summary>
+            /// The candidates were compared, but they form no refactor group. Items can still
+            /// contain registered conflicts.
+            /// </summary>
+            NoRefactorGroups,
+
+            /// <summary>
+            /// All the stages were run and there is at least one refactor group.
+            /// </summary>
+            RefactorGroupsFound
+        }
+
+        /// <summary>
+        /// The outcome of one run together with the collections it filled. The collections are null
+        /// in the two shared instances, which stand for the absence of results.
+        /// </summary>
+        class CalculationResults
+        {
+            internal static readonly CalculationResults NotCalculated =
+                new CalculationResults(CalculationOutcome.NotCalculated, null, null, null);
+
+            internal static readonly CalculationResults Cancelled =
+                new CalculationResults(CalculationOutcome.Cancelled, null, null, null);
+
+            internal readonly CalculationOutcome Outcome;
+            internal readonly MergeItems Items;
+            internal readonly List<RefactorGroup> RefactorGroups;
+            internal readonly Dictionary<RefactorGroup, SemanticDiffInfoPair> RefactorGroupMultiFileDiffs;
+
+            internal CalculationResults(
+                CalculationOutcome outcome,
+                MergeItems items,
+                List<RefactorGroup> refactorGroups,
+                Dictionary<RefactorGroup, SemanticDiffInfoPair> refactorGroupMultiFileDiffs)
+            {
+                Outcome = outcome;
+                Items = items;
+                RefactorGroups = refactorGroups;
+                RefactorGroupMultiFileDiffs = refactorGroupMultiFileDiffs;
+            }
+        }
 
         /// <summary>
         /// Reads revision content through Plastic.API for the repository given at construction,
